Some failed calls to the workshop service are taken for answers. If a success status arrives with a body that is not JSON, a library search reports that nothing was found, and a consult keeps that body as the case's brief. If the client itself times out, the call looks like a user's cancellation, so no failure is reported at all. An error status with a list as its body raises an unrelated exception.

Each of these should end as a failed call: "timeout" where the service was too slow, "error" where its answer cannot be used. Real cancellations, readable answers and "offline" for no connection must stay as they are.

The trouble starts in PostJsonStatusAsync. It reads the body, tries to parse it, and swallows the JsonException when that fails. What it then returns is an object it has made itself, with status "error" and the raw text as message, next to the real HTTP status. That is sensible for a 502 with a plain text body, because the caller sees the 502. It is not sensible for a 200, because the only trace of the failure is a field that the callers have to think of looking at.

PostJsonAsync does not look at it. It checks only that the code lies between 200 and 299, and passes the substitute on as though the service had written it. The panel search then asks for "results", finds no array, falls back to an empty list and returns "no_results". The technician reads that the library holds nothing, when in fact the library was never searched.

Take a panel search for "brake" on a network that answers every request with 200 and the body "<html>Sign in</html>". Under the present lines the reply is an object with status "error" and that markup as message, hits has length 0, and the outcome is "no_results". Under the new lines PostJsonStatusAsync throws an HttpRequestException carrying status 200, the catch in RemoteLibrary takes it, and PanelStatus turns it into a word. It probably does so through RetrievalStatus, which gives "error" for any status other than 429.

The consult has the same fault with a longer effect. It tests for HttpStatusCode.OK and for the brief being a JsonObject, and the substitute object passes both. With a case id present, RememberBrief is then given the markup wrapped in an error object, and the rules are attached to it. Any brief kept earlier for that case is probably replaced. Since later work on the case rests on the brief, this is worse than a single wrong reply.

I want the distinction made at the point where it is known, which is the failed parse. One alternative is to have each caller check for status "error" in the reply. That would spread the check over every call, and it would confuse a substitute with an object the service itself sent. So a success whose body cannot be parsed throws from PostJsonStatusAsync, while a failing status keeps its substitute object, because there the code already tells the truth.

The exception keeps the HTTP status on purpose. RetrievalStatus reads a missing StatusCode as "offline", and a service that answered 200 with nonsense is not offline. With the status set it falls to "error". An empty body and a body that is the literal null take the same path, since neither yields a node. Today they already become the "error" substitute, so I am only making that verdict effective.

The second gap is time. When HttpClient reaches its own timeout it raises a TaskCanceledException, not an HttpRequestException. The catches around the panel search, the teaching proposal and the wire trace name HttpRequestException and KiraException only, so a slow service passes straight through them. Whoever awaits the call sees a cancellation that nobody asked for, and may well ignore it silently.

I translate that case in PostJsonStatusAsync as well, with a filter on the caller's token. If the token has not been cancelled, the cancellation came from the client's side, and it becomes an HttpRequestException with a TimeoutException inside. If the token has been cancelled, the original exception goes on untouched. A caller that sets its own deadline through the token therefore still sees a cancellation, which is right, because that deadline is the caller's to interpret.

Suppose the client keeps its default limit of 100 seconds and the service stays silent during a wire trace. Under the present lines a TaskCanceledException leaves DiagramTraceAsync. Under the new lines its catch applies and the result has status "unavailable", as it does for any other failed trace. For a consult the present catch would miss the timeout altogether. The new one calls RetrievalFailure, which gives "timeout". The documentation of PanelStatus already lists that word, so I am not inventing vocabulary for the panel. That the tool failure texts also know it is probable but still has to be checked.

The consult's catch has to change together with this. It answers "offline" for every HttpRequestException, which is accurate only while the lack of a connection is the main cause. Once timeouts and unusable answers arrive by the same route, that fixed word would be wrong for both. RetrievalFailure still gives "offline" when there is no status and no TimeoutException inside, so the unreachable service is described exactly as before.

There is a third form of the same mistake: valid JSON of the wrong shape. The search headline, the teaching proposal and the trace each end in a cast to JsonObject with an empty object as fallback, so a body of "[]" becomes an object with nothing in it. For the headline that means no top result and no finding. The panel search fares differently, because indexing an array by name throws InvalidOperationException, which its catch does not cover. I give these four a common way to ask for an object, which fails when something else comes back.

The error path in PostJsonAsync has that indexing problem too. For a 502 with the body "[]", reading outcome["error"] throws InvalidOperationException before the intended exception can be built. With the shape tested first, the message is "502 []" and the status is 502, so RetrievalStatus gives "error". I do not make PostJsonAsync refuse lists in general. A call that wants the whole answer as text may rightly receive one, so only a request for a single field insists on an object. A field that is absent still comes back as "null".

I leave one thing alone. If the service sends a proper object without a "results" list, the search still counts as having found nothing. I do not know whether the service omits the list when it is empty, and turning that into a failure could break a legitimate reply. The other users of these helpers gain the behaviour without being touched. The calls in the knowledge part already catch HttpRequestException and pass it to RetrievalFailure in at least one place. Whether the other consult call there does the same should be checked, though it probably must already, since a lost connection raises the same type.

Tests can use a stub message handler. They should pin "error" rather than "no_results" for a 200 with markup, with an empty body and with "[]", and they should show that a consult answered with markup leaves the case's earlier brief in place. A handler that outlasts a short client timeout should produce "timeout", while cancelling the caller's token must still surface as OperationCanceledException. A 502 carrying a list, a 429 and a refused connection should give "error", "rate_limited" and "offline". An ordinary object with an empty "results" list must still say "no_results", so that the correction does not swing too far the other way.

@@ -39,28 +39,75 @@
 
     private string WorkshopApi(string path) => Endpoint($"workshops/{State.WorkshopId}/{path}");
 
-    /// <summary>The answer, or one field of it, as JSON; any status but 2xx throws HttpRequestException.</summary>
+    /// <summary>The answer, or one field of it, as JSON; any status but 2xx, a timeout and an
+    /// answer that cannot be read throw HttpRequestException.</summary>
     private async Task<string> PostJsonAsync(string endpoint, object body, CancellationToken token, string? field = null)
     {
+        if (field is null)
+            return (await PostForAnswerAsync(endpoint, body, token)).Outcome.ToJsonString();
+        return (await PostForObjectAsync(endpoint, body, token))[field]?.ToJsonString() ?? "null";
+    }
+
+    /// <summary>The answer where only an object is one: a list or a bare value throws
+    /// HttpRequestException, so it is never read as an object with nothing in it.</summary>
+    private async Task<JsonObject> PostForObjectAsync(string endpoint, object body, CancellationToken token)
+    {
+        var (outcome, code) = await PostForAnswerAsync(endpoint, body, token);
+        return outcome as JsonObject ?? throw UnreadableAnswer(code);
+    }
+
+    /// <summary>The answer of a call that succeeded, of any shape; any status but 2xx throws
+    /// HttpRequestException with what the answer says of the error.</summary>
+    private async Task<(JsonNode Outcome, HttpStatusCode Code)> PostForAnswerAsync(string endpoint, object body, CancellationToken token)
+    {
         var (outcome, code) = await PostJsonStatusAsync(endpoint, body, token);
-        if ((int)code is < 200 or > 299)
-            throw new HttpRequestException($"{(int)code} {outcome["error"] ?? outcome["message"]}", null, code);
-        return field is null ? outcome.ToJsonString() : outcome[field]?.ToJsonString() ?? "null";
-    }
-
+        if (IsSuccessCode(code)) return (outcome, code);
+        // An error may also come as a list or a bare value, which has no fields to ask for.
+        var said = outcome is JsonObject fields ? fields["error"] ?? fields["message"] : outcome;
+        throw new HttpRequestException($"{(int)code} {said}", null, code);
+    }
+
+    private static bool IsSuccessCode(HttpStatusCode code) => (int)code is >= 200 and <= 299;
+
+    /// <summary>A success whose body is of no use. It keeps its status: the service did answer,
+    /// so the failure reads as error and not as offline.</summary>
+    private static HttpRequestException UnreadableAnswer(HttpStatusCode code)
+        => new($"{(int)code} with an answer that cannot be read", null, code);
+
+    /// <summary>The answer with its status, failed ones too; the text of a failed answer that is not
+    /// JSON becomes its message. A timeout, or a 2xx answer that is not JSON, throws HttpRequestException.</summary>
     private async Task<(JsonNode Outcome, HttpStatusCode Code)> PostJsonStatusAsync(string endpoint, object body, CancellationToken token)
     {
-        using var response = await _http.PostAsJsonAsync(endpoint, body, token);
-        var text = await response.Content.ReadAsStringAsync(token);
+        string text;
+        HttpStatusCode code;
+        try
+        {
+            using var response = await _http.PostAsJsonAsync(endpoint, body, token);
+            text = await response.Content.ReadAsStringAsync(token);
+            code = response.StatusCode;
+        }
+        catch (OperationCanceledException e) when (!token.IsCancellationRequested)
+        {
+            // HttpClient tells of its own timeout as a cancellation; only the caller's token is one.
+            throw new HttpRequestException("The service did not answer in time.", new TimeoutException(e.Message, e));
+        }
         JsonNode? outcome = null;
         try { outcome = JsonNode.Parse(text); } catch (JsonException) { }
-        return (outcome ?? new JsonObject { ["status"] = "error", ["message"] = text }, response.StatusCode);
+        if (outcome is not null) return (outcome, code);
+        if (IsSuccessCode(code)) throw UnreadableAnswer(code);
+        return (new JsonObject { ["status"] = "error", ["message"] = text }, code);
     }
 
     private static string RetrievalFailure(HttpRequestException error) => KiraToolFailure.Json(RetrievalStatus(error));
 
     private static string RetrievalStatus(HttpRequestException error)
-        => error.StatusCode is null ? "offline" : error.StatusCode == HttpStatusCode.TooManyRequests ? "rate_limited" : "error";
+        => error.StatusCode switch
+        {
+            // Without a status no answer came: the service was too slow, or it was not reached.
+            null => error.InnerException is TimeoutException ? "timeout" : "offline",
+            HttpStatusCode.TooManyRequests => "rate_limited",
+            _ => "error",
+        };
 
     /// <summary>A failed panel read as the word the panel shows: signed-out, offline, timeout, rate_limited or error.</summary>
     private static string PanelStatus(Exception error) => error switch
@@ -95,11 +142,12 @@
     private async Task<(JsonObject Headline, string? Finding, IReadOnlyList<JsonObject> Remedy)> HeadlineFindingAndRemedyAsync(
         IReadOnlyList<LibraryCandidate> hosts, string query, JsonObject? profile, CancellationToken token)
     {
-        var headline = JsonNode.Parse(await PostJsonAsync(Endpoint("library/search"), new
+        // An answer that is no search answer throws: it must not pass for a search that found nothing.
+        var headline = await PostForObjectAsync(Endpoint("library/search"), new
         {
             workshop_id = State.WorkshopId, query, hosts = hosts.Select(h => h.Slug).ToArray(),
             brands = profile?["brands"], max = PanelResults,
-        }, token)) as JsonObject ?? [];
+        }, token);
         LastPartsAvailable = headline["parts_available"]?.GetValue<bool>() == true;
         var top = (headline["results"] as JsonArray)?.OfType<JsonObject>().FirstOrDefault();
         var finding = top is null ? null : $"{StringField(top, "document")}, page {top["page"]}";
@@ -166,9 +214,9 @@
         if (!SignedIn || State.WorkshopId is null) return new("signed-out", query, []);
         try
         {
-            var reply = JsonNode.Parse(await PostJsonAsync(Endpoint("library/search"),
-                new { workshop_id = State.WorkshopId, query, max }, token));
-            var hits = (reply?["results"] as JsonArray)?.OfType<JsonObject>().Take(max).Select(Hit).ToArray() ?? [];
+            var reply = await PostForObjectAsync(Endpoint("library/search"),
+                new { workshop_id = State.WorkshopId, query, max }, token);
+            var hits = (reply["results"] as JsonArray)?.OfType<JsonObject>().Take(max).Select(Hit).ToArray() ?? [];
             return new(hits.Length > 0 ? "ok" : "no_results", query, hits);
         }
         catch (Exception e) when (e is HttpRequestException or KiraException) { return new(PanelStatus(e), query, []); }
@@ -262,11 +310,11 @@
             return (JsonObject)JsonNode.Parse(OwnerStatus("owner-session-closed", KiraText.ReopenOwnerMode))!;
         try
         {
-            return JsonNode.Parse(await PostJsonAsync(Endpoint("teachings/propose"), new
+            return await PostForObjectAsync(Endpoint("teachings/propose"), new
             {
                 workshop_id = State.WorkshopId, owner_token = owner, kind, statement, words, document_id = documentId, page,
                 printed_evidence = printed, printed_evidence_verified = verified, document_says = documentSays, conditions,
-            }, token)) as JsonObject ?? [];
+            }, token);
         }
         catch (Exception e) when (e is HttpRequestException or KiraException)
         {
@@ -280,8 +328,8 @@
         if (!SignedIn || State.WorkshopId is null) return new JsonObject { ["status"] = "sign_in_required" };
         try
         {
-            return JsonNode.Parse(await PostJsonAsync(Endpoint("diagrams/trace"),
-                new { workshop_id = State.WorkshopId, document_id = documentId, page, start }, token)) as JsonObject ?? [];
+            return await PostForObjectAsync(Endpoint("diagrams/trace"),
+                new { workshop_id = State.WorkshopId, document_id = documentId, page, start }, token);
         }
         catch (Exception e) when (e is HttpRequestException or KiraException) { return new JsonObject { ["status"] = "unavailable" }; }
     }
@@ -309,6 +357,7 @@
                 workshop_id = State.WorkshopId, user_id = State.UserId, case_id = caseId, question,
                 @case = await KiraContextAsync(caseId, token), context,
             }, token);
+            // An OK answer that cannot be read has thrown by now, so it never takes the place of a brief.
             if (code == HttpStatusCode.OK && brief is JsonObject answer && caseId is { } id)
             {
                 RememberBrief(id, answer);
@@ -316,7 +365,7 @@
             }
             return brief.ToJsonString();
         }
-        catch (HttpRequestException) { return KiraToolFailure.Json("offline"); }
+        catch (HttpRequestException error) { return RetrievalFailure(error); }
     }
 
     /// <summary>What this computer knows of the case for KIRA: the vehicle, the case work and the
